The switch coverage only goes one way. The tests check that every switch starts out on and is written to the shared config file as true. They also check that turning every switch off leaves RtDMonsters with its four fixed creatures. Nothing checks what the saved file says once a switch is turned off, and nothing checks that turning the switches back on returns every creature and site. A switch that saves wrongly, or stays off after being re-enabled, would pass today. Cover both directions so that the admin toggles are proven to round-trip.

The switch test reads the last loaded plugin's config entries. It asserts that each one is admin-only and ordered, then reads the file at game.ConfigPath. There it looks for each switch's block, written out in full inside an interpolated string that always ends in "Enable = true". The only other test that touches the switches turns every one off through game.SetSwitch, restarts the plugin with game.Start, and expects just AlwaysRegistered and no locations. So the file is only ever checked in its all-true state, and the plugin is only ever checked after going from on to off.

That leaves two gaps. First, a comment in the switch test says the stub's Save writes the file on every set, but no test sets a switch and then reads the file back. A block that keeps "Enable = true" after being set false would go unnoticed. Second, nothing shows that a switch stored as false can be set true again and restore what it guards. A regression where the off state sticks across restarts would still pass, because the all-off test ends with the switches off.

To check the file after a change, I need the same block text with a different value. Copying the long interpolated string a second and third time would invite drift. So I am pulling it into a small private helper next to Creatures() and Locations(). The helper takes the section, the description and the value, and returns the block with "\n" line endings. The existing Assert.All then calls it with true. It still removes "\r" from the file before comparing, so that check is exactly as strict as before. The helper takes plain strings rather than the entry type, because the block check only ever reads Section and Description.Description from an entry and I do not want to name a stub type I have not seen.

In the switch test, once the existing assertions pass, I take the first entry and call game.SetSwitch with its section and false. Then I read the file again and check two things. The first entry's block must now end in "Enable = false" while its default line still says true. Every entry after it, taken with Skip(1), must still read "Enable = true". This pins down that a set rewrites only its own block. It also shows the default line is left alone. The test runs for both plugin types through the existing InlineData, so Monsters with 9 switches and MonstersPlugin with 18 are both covered, and neither theory parameter changes. For Monsters, for example, the first block today must read "Enable = true". After the set it must read "Enable = false", and the other eight blocks must still read "Enable = true".

For the round trip I am adding a separate fact for MonstersPlugin, next to the all-off test rather than inside it, so that the all-off expectations stay exactly as they are. It reads the sections once into a list before the first restart. After game.Start the plugin instance is probably new, so I do not want to read Chainloader.Plugins.Last() again halfway through. It switches everything off, restarts, and asserts AlwaysRegistered, so I know the off state really took hold in this run. Then it switches everything on, restarts again, and expects AlwaysRegistered followed by CreatureGroups in order, plus the twelve Sites compared sorted, as the sites test does. With the switches off, Creatures() gives the four always-registered names. With them back on it gives all twenty-one names, the same list RtDMonsters_RegistersItsSeventeenGroupCreatures expects from a fresh start.

I considered turning single switches off and checking which group disappears. That would need the mapping from each section to its creatures and sites, which this file does not know and would have to guess. The round trip over all switches needs nothing beyond the arrays already declared here.

The file header lists what these tests check, so I am extending its mention of the switches and their saved file to say they are also turned off and back on. None of the existing assertions are loosened: the block text is identical for the true case, and the counts, orders and comments stay as they are. The added checks rely on game.SetSwitch going through the entry so that Save rewrites the file, and on game.Start rebuilding the registries from empty. The all-off test already depends on both.

@@ -1,8 +1,9 @@
 /*
  * Starts the game with one or both RtD plugins and checks what they handed to the stub Jotunn
  * managers: creatures with their spawn rules, items and cooking conversions, prefabs, the forge
- * piece, locations, the admin-only config switches and their saved file, translations, and the
- * messages logged on each config sync. Every test reads the static manager instances after the
+ * piece, locations, the admin-only config switches, their saved file and turning them off and
+ * back on, translations, and the messages logged on each config sync. Every test reads the static
+ * manager instances after the
  * start, so its exact counts and orders hold only if each start begins with empty registries. The
  * name arrays below are compared as ordered sequences unless a test sorts both sides first.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         private static string[] Creatures() => CreatureManager.Instance.Creatures.All.Select(c => c.Name).ToArray();
         private static string[] Locations() => ZoneManager.Instance.Locations.All.Select(l => l.Name).ToArray();
+        /// <summary>
+        /// The block Save writes for one switch: its section header, a blank line, the description,
+        /// the type and default lines, then the Enable key with the given value, all ending in "\n".
+        /// </summary>
+        private static string SwitchBlock(string section, string description, bool value) =>
+            $"[{section}]\n\n## {description}\n# Setting type: Boolean\n# Default value: true\nEnable = {(value ? "true" : "false")}\n";
 
         [Fact]
         public void Biomes_RegistersTheFiveOceanCreaturesWithTheirSpawnRules()
@@ -168,7 +175,15 @@
             // Each switch must appear as the first block of its own section, exactly as Save
             // writes it: a Boolean with key Enable, default true and value true. Removing "\r"
             // makes the check pass whatever line ending WriteAllLines used.
-            Assert.All(entries, e => Assert.Contains($"[{e.Section}]\n\n## {e.Description.Description}\n# Setting type: Boolean\n# Default value: true\nEnable = true\n", file.Replace("\r", "")));
+            Assert.All(entries, e => Assert.Contains(SwitchBlock(e.Section, e.Description.Description, true), file.Replace("\r", "")));
+
+            // Turning the first switch off must rewrite its own block to false, with the default
+            // still true, and leave every other block as it was.
+            var off = entries.First();
+            game.SetSwitch(off.Section, false);
+            file = File.ReadAllText(game.ConfigPath).Replace("\r", "");
+            Assert.Contains(SwitchBlock(off.Section, off.Description.Description, false), file);
+            Assert.All(entries.Skip(1), e => Assert.Contains(SwitchBlock(e.Section, e.Description.Description, true), file));
         }
 
         [Fact]
@@ -231,6 +246,27 @@
             // With every switch off, only the four creatures are registered, and no location is.
             Assert.Equal(AlwaysRegistered, Creatures());
             Assert.Empty(Locations());
+        }
+
+        [Fact]
+        public void RtDMonsters_RegistersEverythingAgainOnceEverySwitchIsTurnedBackOn()
+        {
+            using var game = Game.Started(typeof(MonstersPlugin));
+            // The sections are read once, so the same switches are set back on after the restart.
+            var sections = Chainloader.Plugins.Last().Config.Entries.Select(e => e.Section).ToList();
+            foreach (var section in sections)
+                game.SetSwitch(section, false);
+            game.Start(typeof(MonstersPlugin));
+            Assert.Equal(AlwaysRegistered, Creatures());
+
+            foreach (var section in sections)
+                game.SetSwitch(section, true);
+            game.Start(typeof(MonstersPlugin));
+
+            // A switch saved as false must not stick: every creature comes back in registration
+            // order, and all twelve sites return.
+            Assert.Equal(AlwaysRegistered.Concat(CreatureGroups), Creatures());
+            Assert.Equal(Sites.OrderBy(s => s), Locations().OrderBy(s => s));
         }
 
         [Fact]
